The stderr, stdout and transfer notifications fire once for every chunk of output or block of file data, yet each one adds its own layer of async bookkeeping on top of the reporter's work, and does so even when no reporter is attached. On a large transfer that overhead repeats for every block and buys nothing. Make these per-chunk notifications as cheap as possible, with and without a reporter. Handlers must receive the same arguments, results and cancellation token as today, and code that awaits the notifications must see the same completion and the same failures.

The four raisers that run per chunk are RaiseStderrAsync, RaiseStdoutAsync and the two RaiseTransferAsync overloads. Each is an async method whose whole body is a null check on errorReporter followed by one awaited call, apart from the one-element results array that the shorter transfer overload creates first. Nothing happens after that await: no cleanup, no result to read, no second step. The async machinery therefore exists only to pass on the completion of another task, and that is the cost I want to remove.

The cost differs by case. When the reporter's task is still pending at the await, the runtime has to move the raiser's state machine to the heap and finish a second task once the first one ends. When the reporter finishes synchronously, or is null, that allocation is probably avoided, but the call still sets up a state machine and copies every argument into it. The longer transfer overload has ten of them. A transfer of 1 GiB in blocks of 32768 bytes makes 32768 such calls, so even a small fixed cost is worth dropping here.

The simplest cure is to make the four methods plain Task-returning methods that hand back the reporter's own task, or Task.CompletedTask when there is no reporter. I considered splitting each into a null check plus a private async helper, but that only helps when no reporter is attached and leaves the pending case as expensive as before. I also considered reusing the one-element results array in the shorter transfer overload. Two transfers could overlap, and a handler could then meet a value left by another block, so a fresh array per call stays. This relies on the Fire methods returning Task, which is probably so given how they are awaited here, but the build has to confirm it.

Take RaiseStderrAsync with the text "ok", two bytes of data and a reporter that finishes later. Today the caller gets a task belonging to the raiser, which completes after the one from FireStderr does. Under the new lines the caller gets the FireStderr task itself, with the same text, data and GetCancellationToken() value passed in. With errorReporter null, today's method runs through its state machine to an already completed task; the new one returns Task.CompletedTask at once. In both versions GetCancellationToken() is not called on that path.

The one subtle difference is where an exception surfaces if it is thrown before a task exists, for instance by GetCancellationToken(). Today it is stored in the returned task; afterwards it leaves the call directly. The callers in FileTransferClient.cs await each of these calls in the same expression, with ConfigureAwait(false), so they meet the same exception at the same statement. Only code that kept the task and awaited it later would notice. A failure inside an asynchronous reporter still travels in its task. Stack traces lose the raiser's frame, which I accept.

The signatures stay compatible. async is not part of a method's contract, so the methods remain virtual, keep their names and parameters, and any override written as async Task still fits. The longer overload keeps passing the caller's own results array and token, so what the reporter writes is still visible afterwards. I leave RaiseStartTransferAsync alone although it has the same shape, because it announces the start of a transfer and is not called per block. The comments on the four methods should say why they do not await, or someone will restore the async form for consistency.

A test should pin down that each of the four returns a completed task with no reporter attached, and that with a reporter whose task is held open the returned task stays pending until that one completes. It should also check that a faulted reporter task reaches the awaiting caller with its exception, that a value written to results in the longer overload is seen by the caller, and that the shorter overload hands over a fresh array holding false every time.

@@ -40,23 +40,49 @@
         public virtual async Task RaiseStartTransferAsync(string path, int chunkSize, string fileName, string destination, string checksum, string[] options, CancellationToken cancelToken) { if (errorReporter != null) await errorReporter.FireStartTransfer(path, chunkSize, fileName, destination, checksum, options, cancelToken).ConfigureAwait(false); }
         /// <summary>
         /// Without a caller token, output events pass the token from GetCancellationToken().
+        /// This runs once per output chunk, so the reporter's task is returned directly instead of
+        /// being awaited in a state machine of its own.
         /// </summary>
-        public virtual async Task RaiseStderrAsync(string text, byte[] data) { if (errorReporter != null) await errorReporter.FireStderr(text, data, GetCancellationToken()).ConfigureAwait(false); }
+        public virtual Task RaiseStderrAsync(string text, byte[] data) {
+            if (errorReporter == null) {
+                return Task.CompletedTask;
+            }
+            return errorReporter.FireStderr(text, data, GetCancellationToken());
+        }
         /// <summary>
         /// Like stderr, this passes the token from GetCancellationToken() because callers supply
-        /// none.
+        /// none, and returns the reporter's task without awaiting it.
         /// </summary>
-        public virtual async Task RaiseStdoutAsync(string text, byte[] data) { if (errorReporter != null) await errorReporter.FireStdout(text, data, GetCancellationToken()).ConfigureAwait(false); }
+        public virtual Task RaiseStdoutAsync(string text, byte[] data) {
+            if (errorReporter == null) {
+                return Task.CompletedTask;
+            }
+            return errorReporter.FireStdout(text, data, GetCancellationToken());
+        }
         /// <summary>
         /// This overload builds a one-element results array for the reporter to fill, but the value
-        /// it sets is not returned to the caller.
+        /// it sets is not returned to the caller. It runs once per data block, so the reporter's
+        /// task is returned without awaiting it. The array is not reused between calls, because
+        /// transfers may overlap.
         /// </summary>
-        public virtual async Task RaiseTransferAsync(string path, int id, string fileName, string destination, string checksum, long offset, int length, byte[] data) { if (errorReporter != null) { bool[] results = new bool[1]; await errorReporter.FireTransfer(path, id, fileName, destination, checksum, offset, length, data, results, GetCancellationToken()).ConfigureAwait(false); } }
+        public virtual Task RaiseTransferAsync(string path, int id, string fileName, string destination, string checksum, long offset, int length, byte[] data) {
+            if (errorReporter == null) {
+                return Task.CompletedTask;
+            }
+            bool[] results = new bool[1];
+            return errorReporter.FireTransfer(path, id, fileName, destination, checksum, offset, length, data, results, GetCancellationToken());
+        }
         /// <summary>
         /// The caller supplies both the results array and the token, so whatever the reporter
-        /// writes into results is visible to the caller afterwards.
+        /// writes into results is visible to the caller once the returned task has completed. That
+        /// task is the reporter's own, again to keep the cost per data block low.
         /// </summary>
-        public virtual async Task RaiseTransferAsync(string path, int id, string fileName, string destination, string checksum, long offset, int length, byte[] data, bool[] results, CancellationToken cancelToken) { if (errorReporter != null) await errorReporter.FireTransfer(path, id, fileName, destination, checksum, offset, length, data, results, cancelToken).ConfigureAwait(false); }
+        public virtual Task RaiseTransferAsync(string path, int id, string fileName, string destination, string checksum, long offset, int length, byte[] data, bool[] results, CancellationToken cancelToken) {
+            if (errorReporter == null) {
+                return Task.CompletedTask;
+            }
+            return errorReporter.FireTransfer(path, id, fileName, destination, checksum, offset, length, data, results, cancelToken);
+        }
         /// <summary>
         /// As with the other completion raisers, the operations entry for path is cleared before
         /// the reporter is called.
